An approver working through vacation requests can only reach another one by reopening the search dialog, finding their place in the list again and picking the next row. With a batch of pending requests, that repeats for every record. Please let the user move to the previous or next request straight from the ribbon, following the rows of the last search they picked from, in the same order. Stepping should be unavailable until a search has been made, at either end of the list, and while a request is loading. Searching, cancelling the search, approving and declining should keep working as they do now.

The page deals with one request at a time, and the only route to another from here is `IdLink_Click`. That handler awaits `GetLookupAsync`, wraps the result in a collection view, shows it in a `GenericSearchWindow` and, if a `VacationRequestLookup` is chosen, passes its Id to `LoadRecordAsync`. Once the record is loaded, everything about the search is gone: the view is an unnamed argument to the window, and nothing remembers which row was picked. The need comes from there. The list the approver wants to walk exists for a moment and is then dropped.

Take a search that leaves five rows with Ids 101 to 105, from which the user picks 103. Today the page loads 103 and stops. To see 104 the user opens the dialog again, the lookup is fetched again, and they have to find their place. With the new behaviour, picking 103 stores the five rows and a `posicion` of 2. Both step buttons are then enabled. Siguiente moves to 3 and loads 104, and a second click moves to 4 and loads 105. At that point 4 is not below `resultados.Count - 1`, so Siguiente goes dark while Anterior stays usable.

The source of the rows matters. I could call `GetLookupAsync` on every step, but that costs a fetch per click, and the list might shift between clicks. It would also ignore whatever the user narrowed down in the dialog. So I name the collection view, hand it to the window exactly as before, and read it after the dialog closes. The window probably filters and sorts through that view. If so, the rows come out as the user last saw them. If it turns out to filter some other way, stepping still works, only over the full list, and that is worth checking by hand.

I copy the rows into a list rather than keeping the view and moving its current item. A live view can change under me, and its current item is also something a grid may move when it is bound or torn down. A plain list and an index are easy to reason about, and `IndexOf(selected)` gives the starting point. The rows are used only for their Id, so it does not matter that an approved request keeps its old Estado in the copied row. The request also stays in the sequence, which lets the user go back and check a decision.

If the chosen item is somehow not in the copied rows, `IndexOf` returns -1. The chosen record must still load, so the load uses `selected` itself and never goes through the index. With -1, both conditions come out false: Anterior needs `posicion > 0`, and Siguiente checks `posicion >= 0` explicitly. Without that second check, -1 would enable Siguiente and jump to the first row, which would be a confusing move. A search that leaves a single row gives position 0 of 1, and both buttons stay off for the ordinary reasons.

The page starts with a request handed to the constructor and no search behind it. I could try to locate that request in a fresh lookup so that stepping works from the start, but that adds a fetch on opening and depends on matching it to a row by its identity. Starting disabled is honest: there is no list yet, so there is nothing to step through. `resultados` begins empty and `posicion` at -1, and `StepButton` creates each button with `IsEnabled` set to false.

Overlapping loads are the main hazard. `LoadRecordAsync` is asynchronous, and two quick clicks on Siguiente could start two loads whose completion order decides which request ends up on screen. On a page where the next action is approving or declining, that is a bad thing to leave to chance. `LoadResultAsync` therefore turns both step buttons off before awaiting and works out their state again in a `finally`, so they come back even if the load throws. The dialog path uses the same method, because a fresh search replaces the list and the buttons must not act on it until its record is in.

`Step` moves the index before it awaits the load. Setting it afterwards looks tidier, but a search completed in the meantime would then have its new position overwritten by the old step. With the index moved first, the `finally` only ever reads the current list and position. The cost is that a failed load leaves the position on the row that failed. The user can still step back or on from there, and I accept that.

For the buttons I follow what is already there. `StateButton` builds a 20 by 20 centred icon and binds a command by path. The step buttons want the same icon, but they act on the page's own search rows, so a command path into the view model does not fit and they take a click handler instead. I pull the icon construction into `RibbonIcon` so both kinds share the size and alignment. The approve and decline buttons keep their coloured brush; the step buttons take none, since moving between records is neutral and green or red would suggest a decision.

Visibility needs some thought as well. `Page_Loaded` gives the approve and decline buttons the edit button's visibility, because those actions need that permission. Stepping only opens records that the search link already opens, and that handler makes no permission check of its own. Tying the step buttons to edit rights would take them from someone who may look but not decide, so I leave them out of that assignment. The comment there speaks of both buttons, which is ambiguous with four of them, so it should name the two it means. The summary at the top of the file needs the same care.

Cancelling the dialog keeps its present meaning, extended to the new state. The rows and position are replaced only inside the branch that accepts a selection. A user who opens the search, changes their mind and closes it is still on the same request and can go on stepping through the earlier results.

A test or manual check should pin down a few things: both buttons disabled on opening, the right one disabled at the first and last row, and the five-row walk above loading 104 and then 105. It should also cover a cancelled search leaving the sequence intact, and a second click during a slow load having no effect. Sorting the dialog before picking is the case I would look at most closely, since it rests on how the window treats the view.

@@ -2,10 +2,13 @@
  * Shows one vacation request and lets the user approve or decline it. The constructor adds approve
  * and decline buttons to the ribbon, bound to the view model's commands. It then subscribes
  * printing to the view model's PrintRequested event, attaches the shared form behaviour, assigns
- * the request and opens it. On load, the permission check runs first, and the new buttons then
- * take the edit button's visibility. Other records come in through a search dialog.
+ * the request and opens it. On load, the permission check runs first, and the approve and decline
+ * buttons then take the edit button's visibility. Other records come in through a search dialog,
+ * and the previous and next buttons step through the rows of the last search that was accepted.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Rrhh;
@@ -28,6 +31,18 @@
     private readonly string uri;
     private readonly NavButton aprobarBtn;
     private readonly NavButton declinarBtn;
+    private readonly NavButton anteriorBtn;
+    private readonly NavButton siguienteBtn;
+
+    /// <summary>
+    /// Rows of the last accepted search, in the order of its view. Empty until a search is made.
+    /// </summary>
+    private List<VacationRequestLookup> resultados = [];
+
+    /// <summary>
+    /// Index in resultados of the request being shown, or -1 when it is not one of those rows.
+    /// </summary>
+    private int posicion = -1;
 
     public AuthorizeVacationRequestFormPage(NomSolicitudVacacioneViewModel solicitud, string uri)
     {
@@ -39,6 +54,10 @@
         declinarBtn = StateButton("Declinar", "Declinar solicitud", PackIconMaterialKind.Close, "AppErrorBrush", "DeclinarCommand");
         customRibbon.GrupoArchivo.Children.Add(aprobarBtn);
         customRibbon.GrupoArchivo.Children.Add(declinarBtn);
+        anteriorBtn = StepButton("Anterior", "Solicitud anterior de la consulta", PackIconMaterialKind.ChevronLeft, -1);
+        siguienteBtn = StepButton("Siguiente", "Solicitud siguiente de la consulta", PackIconMaterialKind.ChevronRight, 1);
+        customRibbon.GrupoArchivo.Children.Add(anteriorBtn);
+        customRibbon.GrupoArchivo.Children.Add(siguienteBtn);
         customRibbon.BtnPrint.Visibility = Visibility.Visible;
         ViewModel.PrintRequested += (_, _) => PrintDetail();
 
@@ -49,9 +68,20 @@
         Open();
     }
 
+    private static PackIconMaterial RibbonIcon(PackIconMaterialKind kind) =>
+        new() { Kind = kind, Width = 20, Height = 20, HorizontalAlignment = HorizontalAlignment.Center };
+
+    private NavButton StepButton(string label, string toolTip, PackIconMaterialKind kind, int paso)
+    {
+        // Disabled until a search provides rows to step through.
+        var stepButton = new NavButton { Label = label, ToolTip = toolTip, Content = RibbonIcon(kind), IsEnabled = false };
+        stepButton.Click += (_, _) => Step(paso);
+        return stepButton;
+    }
+
     private static NavButton StateButton(string label, string toolTip, PackIconMaterialKind kind, string brushKey, string commandPath)
     {
-        var icon = new PackIconMaterial { Kind = kind, Width = 20, Height = 20, HorizontalAlignment = HorizontalAlignment.Center };
+        var icon = RibbonIcon(kind);
         icon.SetResourceReference(Control.ForegroundProperty, brushKey);
 
         var button = new NavButton { Label = label, ToolTip = toolTip, Content = icon };
@@ -70,8 +100,8 @@
     {
         await customRibbon.ValidPermision(uri);
         customRibbon.btnNew.Visibility = Visibility.Collapsed;
-        // Runs after the awaited permission check, so both buttons copy whatever visibility the
-        // edit button has by then.
+        // Runs after the awaited permission check, so the approve and decline buttons copy whatever
+        // visibility the edit button has by then. Stepping only reads, so it does not depend on it.
         aprobarBtn.Visibility = customRibbon.btnEdit.Visibility;
         declinarBtn.Visibility = customRibbon.btnEdit.Visibility;
     }
@@ -87,14 +117,45 @@
             new("Estado", "Estado", true)
         };
 
+        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(await ViewModel.GetLookupAsync());
         var window = new GenericSearchWindow(
             "Consulta de Autorización de Vacaciones",
-            System.Windows.Data.CollectionViewSource.GetDefaultView(await ViewModel.GetLookupAsync()),
+            view,
             columns, 800, 450);
         // Cancelling the dialog, or selecting an item that is not a VacationRequestLookup, leaves
-        // the current record unchanged.
+        // the current record and the rows to step through unchanged.
         if (window.ShowDialog() == true && window.selectedItem is VacationRequestLookup selected)
-            await ViewModel.LoadRecordAsync(selected.Id);
+        {
+            // Read once the dialog has closed, to keep any filter or order it set on the view.
+            resultados = view.OfType<VacationRequestLookup>().ToList();
+            posicion = resultados.IndexOf(selected);
+            await LoadResultAsync(selected);
+        }
+    }
+
+    /// <summary>
+    /// Only reached through an enabled step button, so the new position is always a valid row.
+    /// </summary>
+    private async void Step(int paso)
+    {
+        posicion += paso;
+        await LoadResultAsync(resultados[posicion]);
+    }
+
+    private async Task LoadResultAsync(VacationRequestLookup fila)
+    {
+        // Both stay off during the load, so a second click cannot start an overlapping one.
+        anteriorBtn.IsEnabled = false;
+        siguienteBtn.IsEnabled = false;
+        try
+        {
+            await ViewModel.LoadRecordAsync(fila.Id);
+        }
+        finally
+        {
+            anteriorBtn.IsEnabled = posicion > 0;
+            siguienteBtn.IsEnabled = posicion >= 0 && posicion < resultados.Count - 1;
+        }
     }
 
     private async void PrintDetail()
